The parameter metadata marks Event Category, Event Action and Transaction ID as required without saying for which kind of hit. A hit has exactly one type, so an event hit never carries a transaction ID and a transaction hit never carries an event category. Any validation built on this metadata will therefore reject every valid hit. Each parameter should record which hit type it belongs to, and the metadata should be able to say whether a parameter is required for a given hit type. The existing descriptions and plain required flags must stay as they are.

The enum is the single description of the Measurement Protocol parameters this library knows about. Each member carries a `GAParameterInfo` attribute with a `Description` and an `IsRequired` flag. Elsewhere in the program an extension reads the attribute and returns `attribute != null && attribute.IsRequired`, so that flag is the program's only answer to "must this parameter be present in a hit?"

That flag is global, and the metadata contradicts itself. `v`, `t`, `tid` and `cid` are marked required, which is reasonable because every hit needs them. But `ec` and `ea` are also marked required, and so is `ti`. The `t` parameter selects one hit type per hit. Event parameters only make sense on an event hit, and transaction parameters only on a transaction hit. No hit can be both, so no hit can satisfy all of these required flags at once. The optional members (`el`, `ev`, `ta`, `tr`, `ts`, `tt`) have the same gap, only less visibly: nothing says which hit they belong to.

Take a transaction hit with `t` = "transaction" and `ti` set. Today the attribute on `ec` reports `IsRequired` = true, so a check that walks the enum and demands every required parameter reports `ec` and `ea` as missing. An event hit with `t` = "event", `ec` and `ea` set is reported as missing `ti`. The data is correct in both cases. The metadata is what is wrong.

The obvious quick fix is to flip `IsRequired` to false on `ec`, `ea` and `ti`. That throws information away: once an event hit is known, `ec` and `ea` really are required. It would also silently change what the existing extension returns for those members, so any event validation built on it would stop catching a missing category. I want to keep the flag meaning "required, within the hit type it belongs to" and add the missing dimension.

So the attribute gains a `HitType` string property. Its value is exactly what is sent in `t` for that kind of hit, "event" or "transaction". Null means the parameter applies to every hit, which is what `v`, `t`, `tid`, `cid` and `uid` need. A string matches the wire value the caller already sets for `t`, and attribute named arguments accept string constants. Introducing a separate hit-type enum would mean a new type and a mapping nobody else uses yet. `cu` keeps no hit type, because a currency code is not specific to the transaction hit alone. Restricting it to "transaction" would wrongly mark it inapplicable elsewhere.

On top of the property, the attribute gets two small queries. `AppliesTo(hitType)` is true when `HitType` is null or equals the given hit type. `IsRequiredFor(hitType)` is `IsRequired && AppliesTo(hitType)`. Putting them on the attribute keeps the rule next to the data it interprets, and the existing extension can hand its caller the attribute's answer later. The comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. `System` is already imported for `Attribute`, so nothing new is needed. Ignoring case is harmless because the protocol values are lowercase words. It also keeps a caller who writes "Event" from silently dropping all event requirements.

Under the new lines the examples come out correctly. For `ec`, `IsRequiredFor("transaction")` is true && false = false, and `IsRequiredFor("event")` is true. For `ti`, `IsRequiredFor("event")` is false and `IsRequiredFor("transaction")` is true. For `tid`, `HitType` is null, so it is required for both. For `el`, `AppliesTo("event")` is true but `IsRequiredFor("event")` is false, as before.

Edge cases. A null or unknown hit type passed to `IsRequiredFor` matches no scoped parameter, so only the universal ones (`v`, `t`, `tid`, `cid`) come back required. That is the safe reading: an unrecognised hit should not be forced to carry event or transaction fields. A parameter with `HitType` set but `IsRequired` false is never required, only applicable. `AppliesTo` lets a caller warn about, for example, `ea` sent on a transaction hit, without conflating that with requiredness.

Compatibility. `Description` values are untouched, so the extension that returns `attribute.Description` yields the same text, for example "Event Category" and "Transaction ID". The plain `IsRequired` values on every member stay as they are, so the extension returning `attribute.IsRequired` also returns what it returns today. Assignments like `paramsValues[GAParameter.uid] = UserId` and `SetParameter(GAParameter.ec, category)` involve only enum members, which keep their names and order, so their underlying values are unchanged too. No serialized text changes, because the enum names are the wire keys.

Comments need care. The `IsRequired` summary currently reads "Is the attribute is required or not." That is both clumsy and, once hit types exist, misleading. It should say the flag is scoped by `HitType` when one is set. The enum's own summary should mention that hit-specific parameters carry their hit type, so whoever adds the next parameter, say an item field, knows to set it.

What remains outside this file: the validation that currently asks the extension for `IsRequired` should probably move to the hit-aware query, using the value already stored for `GAParameter.t`. That call site still has to be checked. The metadata now makes the correct answer available without breaking anything that reads the old flag.

A test should pin down the matrix. For each member, `IsRequiredFor("event")` and `IsRequiredFor("transaction")` should match the expected table. `ec` and `ea` are required only for "event", `ti` only for "transaction", and `v`, `t`, `tid`, `cid` are required for both. `el`, `ev`, `ta`, `tr`, `ts`, `tt`, `cu` and `uid` are never required. `AppliesTo("transaction")` should be false for `ec`, true for `tt` and true for `cu`. `IsRequiredFor(null)` should hold only for the four universal members. Another assertion should check that `IsRequired` and `Description` are unchanged for every member.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// Enumeration of available Google Analytics paramters.
+    /// Parameters that only belong to one kind of hit carry that hit type in
+    /// <see cref="GAParameterInfo.HitType"/>; their <see cref="GAParameterInfo.IsRequired"/>
+    /// flag only holds for hits of that type.
     /// The whole list can be found in url: https://developers.google.com/analytics/devguides/collection/protocol/v1/parameters
     /// </summary>
     public enum GAParameter
@@ -41,55 +44,55 @@
         /// <summary>
         /// Event Category
         /// </summary>
-        [GAParameterInfo(Description = "Event Category", IsRequired = true)]
+        [GAParameterInfo(Description = "Event Category", IsRequired = true, HitType = "event")]
         ec,
 
         /// <summary>
         /// Event Action
         /// </summary>
-        [GAParameterInfo(Description = "Event Action", IsRequired = true)]
+        [GAParameterInfo(Description = "Event Action", IsRequired = true, HitType = "event")]
         ea,
 
         /// <summary>
         /// Event Label
         /// </summary>
-        [GAParameterInfo(Description = "Event Label", IsRequired = false)]
+        [GAParameterInfo(Description = "Event Label", IsRequired = false, HitType = "event")]
         el,
 
         /// <summary>
         /// Event Value
         /// </summary>
-        [GAParameterInfo(Description = "Event Value", IsRequired = false)]
+        [GAParameterInfo(Description = "Event Value", IsRequired = false, HitType = "event")]
         ev,
 
         /// <summary>
         /// Transaction ID
         /// </summary>
-        [GAParameterInfo(Description = "Transaction ID", IsRequired = true)]
+        [GAParameterInfo(Description = "Transaction ID", IsRequired = true, HitType = "transaction")]
         ti,
 
         /// <summary>
         /// Transaction Affiliation
         /// </summary>
-        [GAParameterInfo(Description = "Transaction affiliation", IsRequired = false)]
+        [GAParameterInfo(Description = "Transaction affiliation", IsRequired = false, HitType = "transaction")]
         ta,
 
         /// <summary>
         /// Transaction Revenue
         /// </summary>
-        [GAParameterInfo(Description = "Transaction revenue", IsRequired = false)]
+        [GAParameterInfo(Description = "Transaction revenue", IsRequired = false, HitType = "transaction")]
         tr,
 
         /// <summary>
         /// Transaction Shipping value
         /// </summary>
-        [GAParameterInfo(Description = "Transaction shipping", IsRequired = false)]
+        [GAParameterInfo(Description = "Transaction shipping", IsRequired = false, HitType = "transaction")]
         ts,
 
         /// <summary>
         /// Transaction Tax value
         /// </summary>
-        [GAParameterInfo(Description = "Transaction tax", IsRequired = false)]
+        [GAParameterInfo(Description = "Transaction tax", IsRequired = false, HitType = "transaction")]
         tt,
 
         /// <summary>
@@ -110,8 +113,35 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Is the attribute is required or not.
+        /// Is the parameter required or not. When <see cref="HitType"/> is set,
+        /// the parameter is only required for hits of that type.
         /// </summary>
         public bool IsRequired { get; set; }
+
+        /// <summary>
+        /// Hit type the parameter belongs to, as sent in the "t" parameter,
+        /// or null when the parameter applies to every hit type.
+        /// </summary>
+        public string HitType { get; set; }
+
+        /// <summary>
+        /// Determines whether the parameter may be sent with hits of the given type.
+        /// </summary>
+        /// <param name="hitType">Hit type, as sent in the "t" parameter.</param>
+        /// <returns>True if the parameter applies to the given hit type.</returns>
+        public bool AppliesTo(string hitType)
+        {
+            return HitType == null || string.Equals(HitType, hitType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines whether the parameter is required for hits of the given type.
+        /// </summary>
+        /// <param name="hitType">Hit type, as sent in the "t" parameter.</param>
+        /// <returns>True if the parameter must be present in a hit of the given type.</returns>
+        public bool IsRequiredFor(string hitType)
+        {
+            return IsRequired && AppliesTo(hitType);
+        }
     }
 }
